NAMEREGION tags exactly one region per run. To give the same material name to a dozen paving regions, the user has to run the command a dozen times and re-enter the number or custom name each time. That is slow and makes typos easy, and SELECTREGIONBYNAME only finds regions whose names match exactly.

NAMEREGION should let the user pick or window-select any number of regions in one go, ignoring non-region objects. It should then ask for the name once, write it to all of them, and report how many regions were tagged.

Right now the naming command builds a PromptEntityOptions, sets a reject message and allows only the Region class with exactMatch true. Then it calls GetEntity, which returns a single ObjectId in per.ObjectId. After the name is chosen, one transaction opens that id ForWrite, builds a ResultBuffer with group 1001 AppName and group 1000 chosen, assigns it to region.XData, disposes the buffer and commits. The whole flow assumes one object. Nothing lets the user sweep an area, and nothing carries the chosen name over to a second region.

This matters because the second command only finds what the first one wrote. SelectRegionByName filters on REGION, AppName and the exact 1000 string. If one region in a batch gets a custom name typed slightly differently from the others, it silently drops out of the total area. Asking once and writing the same string to every selected region removes that risk, and it is also the reason these names exist in the first place: summing the area of one material across many pieces.

I want to replace GetEntity with GetSelection, using PromptSelectionOptions and a SelectionFilter on entity type REGION. The file already builds exactly this kind of filter, with TypedValue(0, "REGION"), in the selection command, so it fits the file's style. DXF type REGION is how AutoCAD names the Region entity, so it stands in for the old AddAllowedClass(typeof(Region), exactMatch: true) check. The difference is that other objects are left out of the set instead of causing a re-prompt. That is what a user sweeping a window over mixed linework wants.

I considered keeping GetEntity and looping until the user presses Enter. That gives no window or crossing selection, and I would have to handle duplicate picks and the end of the loop myself. GetSelection already supports picking, windows, removal mode and previous selection, so I use it. I set MessageForAdding and MessageForRemoval in the same Chinese wording as the other prompts.

One new concern comes with batches. Opening an object ForWrite on a locked layer throws. With a single pick that only ended the command. With a whole batch in one transaction it would stop the loop before Commit, and none of the regions would keep their name. Setting RejectObjectsOnLockedLayers on the selection options keeps such regions out of the set from the start, so the write loop does not run into them.

If the user cancels, or the selection contains no region, GetSelection does not return OK, and the command returns before asking for a name. That matches the old early return after GetEntity. I also guard against an empty id array, and after a successful selection I echo the count ("已选择 N 个面域。"). That way the user knows what will be tagged before answering the number prompt.

The write moves into a loop over regionIds inside one transaction, so the batch is committed together. The ResultBuffer is built once in a using block and assigned to each region. The original code disposed the buffer right after assigning it, which shows that the setter copies the contents and does not keep the buffer, so reusing it across objects is safe. Each id is opened with an as-cast to Region, and a null result is skipped instead of throwing, the same way the area loop in the other command treats its ids. A counter records how many regions actually received the name.

The final message changes from "已写入名称：{chosen}" to "已为 {written} 个面域写入名称：{chosen}". Together with the new count echo, that is the only user-visible text change besides the selection prompts. The name list, the number prompt with its 0 to PredefinedNames.Length limits, custom-name handling, the RegisterRegApp call and the buffer layout all stay as they are. Because of that, regions tagged before this change and after it look identical to the selection command. I also update the header comment, which currently says NAMEREGION has the user pick one region.

Here are two examples. First, the user draws a window around twelve regions and three hatch boundary lines, then enters 1. Today only a single pick is possible, so reaching twelve takes twelve runs. After the change the lines are filtered out, the command prints "已选择 12 个面域。", writes "600*300*50芝麻白荔枝面花岗岩" to all twelve in one commit, and prints "已为 12 个面域写入名称：600*300*50芝麻白荔枝面花岗岩". SELECTREGIONBYNAME with that keyword should then report 12 regions. Second, the user picks a single region and enters 0 and a custom text. The command behaves as before apart from the count in the messages.

A test, or a manual check in a drawing, should cover these cases. A mixed window selection should tag only regions. A selection with no regions should end without asking for a name. A region on a locked layer should be excluded while the rest are tagged. Re-naming already tagged regions should replace the REGION_NAME entry, so that the selection command finds them under the new name and no longer under the old one.

@@ -1,7 +1,8 @@
 /*
  * Tags AutoCAD regions with a name stored as extended data, then finds every tagged region by that
- * name. NAMEREGION has the user pick one region and either choose a numbered entry from the fixed
- * list or type a custom name. It then registers the application name and writes the XData.
+ * name. NAMEREGION has the user select one or more regions and either choose a numbered entry from
+ * the fixed list or type a custom name. It then registers the application name and writes the same
+ * XData to every selected region.
  * SELECTREGIONBYNAME offers the same list as keywords, selects regions through a filter on that
  * application and name, then sums and reports their area. Both commands share AppName and
  * PredefinedNames, and the list order decides which number maps to which name.
@@ -55,16 +56,24 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            // 1. 选择要写名称的面域
-            PromptEntityOptions peo = new PromptEntityOptions("\n请选择一个面域：");
-            // The reject message is set before AddAllowedClass, an order the AutoCAD prompt API
-            // requires.
-            peo.SetRejectMessage("\n对象必须是 REGION");
-            // With exactMatch true only Region itself is accepted, not derived classes; any other
-            // pick shows the reject message and prompts again.
-            peo.AddAllowedClass(typeof(Region), exactMatch: true);
-            PromptEntityResult per = ed.GetEntity(peo);
-            if (per.Status != PromptStatus.OK) return;
+            // 1. 选择要写名称的面域（可多选）
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\n请选择面域：";
+            pso.MessageForRemoval = "\n请选择要移除的面域：";
+            // A region on a locked layer cannot be opened for write and would abort the whole
+            // batch, so such objects are kept out of the selection.
+            pso.RejectObjectsOnLockedLayers = true;
+            // Only REGION entities pass; anything else caught by a window or crossing is dropped.
+            SelectionFilter regionFilter = new SelectionFilter(new[]
+            {
+                new TypedValue(0, "REGION")
+            });
+            PromptSelectionResult psr = ed.GetSelection(pso, regionFilter);
+            // Cancel, or a selection with no region in it, ends the command.
+            if (psr.Status != PromptStatus.OK) return;
+            ObjectId[] regionIds = psr.Value.GetObjectIds();
+            if (regionIds.Length == 0) return;
+            ed.WriteMessage($"\n已选择 {regionIds.Length} 个面域。");
 
             // 2. 让用户选名称
             ed.WriteMessage("\n可选名称：");
@@ -104,26 +113,33 @@
             // in its own transaction before the write below starts.
             RegisterRegApp();
 
-            // 3. 写 XData
+            // 3. 写 XData（所有选中的面域在同一事务内写入）
+            int written = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                Region region = (Region)tr.GetObject(per.ObjectId, OpenMode.ForWrite);
-
                 // The buffer is the application name as group 1001 followed by one string as group
-                // 1000, the same pair the selection filter lists.
-                ResultBuffer rb = new ResultBuffer(
+                // 1000, the same pair the selection filter lists. The XData setter copies the
+                // buffer, so one buffer serves every region.
+                using (ResultBuffer rb = new ResultBuffer(
                     new TypedValue(1001, AppName),
-                    new TypedValue(1000, chosen));
-
-                // The region was opened ForWrite above, which setting XData requires.
-                region.XData = rb;
-                rb.Dispose();
+                    new TypedValue(1000, chosen)))
+                {
+                    foreach (ObjectId id in regionIds)
+                    {
+                        // Opened ForWrite, which setting XData requires; the as-cast skips an id
+                        // that does not open as a Region instead of throwing.
+                        Region region = tr.GetObject(id, OpenMode.ForWrite) as Region;
+                        if (region == null) continue;
+                        region.XData = rb;
+                        written++;
+                    }
+                }
                 // Without Commit, disposing the transaction at the end of the using block would
-                // roll the XData change back.
+                // roll the XData changes on every region back.
                 tr.Commit();
             }
 
-            ed.WriteMessage($"\n已写入名称：{chosen}");
+            ed.WriteMessage($"\n已为 {written} 个面域写入名称：{chosen}");
         }
 
         [CommandMethod("SELECTREGIONBYNAME")]
